Colour text in the short form familiar from style sheets, such as "#F80" or "F808", is refused today with an ArgumentException; only six or eight digits are read. Anyone who writes a colour that way gets a failure instead of a colour. Please make three- and four-digit text work, with or without the leading '#', each digit counting as a doubled pair and the fourth giving alpha; three digits mean fully opaque. Six- and eight-digit text must keep giving the colours it gives now. Other lengths stay refused, and short text with non-hex characters must fail as longer text does.

FromHex returns the fallback for null, drops one leading '#', and then insists that what remains is six or eight characters long. Everything else throws an ArgumentException before a single digit is read. The short notation is therefore not misread, it is simply outside the length rule. The channel reads below that rule also assume pairs, with fixed offsets 0, 2, 4 and 6, so widening the condition alone would not be enough: "F80" would ask for two characters at offset 2 of a three-character string and fail inside Substring.

The need is a small one but real. The colour screens and the dashboard widgets pass colour strings from their settings straight into this converter, with a theme colour as the fallback, and the fallback only helps when the string is null. A short colour is perfectly meaningful text, and its meaning is settled by long use in style sheets, so turning it into an exception gains nothing. I want the acceptance to live in FromHex itself, because the other parsing names forward to it and should all gain the same behaviour at once.

The meaning of a single digit is the point where this could go wrong. It must be doubled, not padded: "8" is 0x88, or 136, and not 0x80, or 128. Doubling is what lets "F" reach full 255 and "0" stay 0. Take "#F80". Under the present lines the '#' goes, the length is 3, and the ArgumentException is thrown. Under the new lines one digit is spent per channel, red reads "FF" as 255, green reads "88" as 136, blue reads "00" as 0, and alpha is 255 because there is no fourth digit. So "#F80" equals "#FF8800", and is deliberately not the same as "#FF8000", which gives green 128 both before and after.

One way to do this is to expand the short text into its long form up front and leave the pair reads alone. That works, but it builds a second string only to cut it up again, and it keeps four near-identical byte.Parse calls with hand-written offsets. I prefer to decide once how many digits a channel takes and give the reading to one private helper, ReadChannel, which works out the offset from the channel number. Handing the text to Android's own Color.ParseColor is not an option: it expects alpha first in eight-digit text, whereas here alpha is the last pair.

The alpha test becomes a comparison with four channels' worth of digits. That is 8 for full text, as now, and 4 for short text. "FF800080" still gives alpha 128, and "F808" gives red 255, green 136, blue 0 and alpha 136. Lengths such as 0, 1, 2, 5, 7 and 9 still meet the same throw, with the same message. That message probably speaks of the accepted lengths, so its wording still has to be checked separately; I leave the resource alone.

One difference deserves care. "G80" fails today on its length with an ArgumentException, and afterwards it passes the length check and fails in byte.Parse with a FormatException. That matches how "GG8800" already behaves, so bad digits are treated alike in both forms. Any caller that catches only ArgumentException around short text would notice, though I think that unlikely. ToHex needs no change: short text is an input form only, and colours keep being written through the existing format strings.

Tests should pin "#F80" and "F80" to 255, 136, 0, 255, and "F808" to the same channels with alpha 136. They should keep "#FF8000" and "FF800080" at their present values, check that null still returns the fallback, that five digits throw an ArgumentException, and that "G80" throws a FormatException. The comments that state the accepted lengths have to follow, as does the opening one that says every other method merely forwards, since the helper does not.

@@ -1,8 +1,9 @@
 /*
  * Converts between hex colour text and Android Color values. FromHex strips an optional '#', reads
  * red, green and blue from the first three digit pairs, and reads alpha from a fourth pair when
- * present, otherwise using opaque 255. ToHex formats the channels through resource-held format
- * strings. Every other method forwards unchanged to one of these two.
+ * present, otherwise using opaque 255. Three or four digits are the shorthand form, in which each
+ * digit stands for a pair of itself. ToHex formats the channels through resource-held format
+ * strings. Every other public method forwards unchanged to one of these two.
  */
 using System;
 
@@ -14,25 +15,24 @@
 {
 	public static Color FromHex(string hex, Color fallback)
 	{
-		// Only null falls back; text of any length other than six or eight, after a leading '#' as
-		// the other generation writes it, throws.
+		// Only null falls back; text of any length other than three, four, six or eight, after a
+		// leading '#' as the other generation writes it, throws.
 		if (hex == null)
 			return fallback;
 		if (hex.StartsWith("#"))
 			hex = hex.Substring(1);
-		// The length check runs after the '#' is removed, so "#FF8000" counts as six digits.
-		// Right-length text with non-hex digits still throws, from byte.Parse.
-		if (hex.Length != 6 && hex.Length != 8)
+		// The length check runs after the '#' is removed, so "#FF8000" counts as six digits and "#F80"
+		// as three. Right-length text with non-hex digits still throws, from byte.Parse.
+		if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
 			throw new ArgumentException(ResourceText.GetString(854784), ResourceText.GetString(854246));
-		byte red;
-		red = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-		byte green;
-		green = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-		byte blue;
-		blue = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-		byte alpha;
-		// For example, "FF800080" gives alpha 0x80 = 128, while "FF8000" gives 255.
-		alpha = hex.Length == 8 ? byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) : (byte)255;
+		// The shorthand lengths spend one digit on each channel, the full lengths two.
+		int digits = hex.Length <= 4 ? 1 : 2;
+		byte red = ReadChannel(hex, 0, digits);
+		byte green = ReadChannel(hex, 1, digits);
+		byte blue = ReadChannel(hex, 2, digits);
+		// For example, "FF800080" gives alpha 0x80 = 128 and "F808" gives 0x88 = 136, while "FF8000"
+		// and "F80" give 255.
+		byte alpha = hex.Length == 4 * digits ? ReadChannel(hex, 3, digits) : (byte)255;
 		return new Color(red, green, blue, alpha);
 	}
 	public static string ToHex(Color color)
@@ -44,7 +44,17 @@
 		return string.Format(ResourceText.GetString(854211), color.R, color.G, color.B);
 	}
 
-	// The other names the colour screens call these two by.
+	// Channels count from zero in the order red, green, blue, alpha.
+	private static byte ReadChannel(string hex, int channel, int digits)
+	{
+		string text = hex.Substring(channel * digits, digits);
+		// A shorthand digit is doubled, not padded: "8" means 0x88, never 0x80.
+		if (digits == 1)
+			text += text;
+		return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
+	}
+
+	// The other names the colour screens call FromHex and ToHex by.
 	public static Color ParseColor(string hex, Color fallback) => FromHex(hex, fallback);
 	public static Color ParseColour(string hex, Color fallback) => FromHex(hex, fallback);
 	public static Color ColorStringToColor(string hex, Color fallback) => FromHex(hex, fallback);
